ManagedFolderBrowseViewModel is harder to follow than its small job warrants. Going up a folder hides its "nothing to do" case in a conditional expression that returns a task carrying a meaningless true. The initialization method nests the whole first load of the folder tree, with two silent early exits, inside the code that shows any folder. Nothing on CurrentFolder says that it can be null, or what that means. Please make these paths read plainly and state what an absent folder means. Behaviour must stay as it is: loading, retry, cancellation and navigation.

The class rests on one piece of state, CurrentFolder, and two of its methods ask whether something is null in order to decide what to do. Both do it correctly, but in a form that makes the reader work out the meaning. I want the same decisions expressed as ordinary statements, with the meaning of a missing folder written down where the property is declared.

NavigateToParentFolder is the clearest case of a dated idiom. It is a single conditional expression whose first branch is Task.FromResult(true), and it needs a comment to explain that this is only a way to get a finished task. The true is never a result anybody can use, because the method's return type is plain Task. Task.CompletedTask says the same thing by name, so the comment becomes unnecessary.

The condition in that expression also covers two situations at once. CurrentFolder?.ParentFolder is null when the current folder is the root, and it is equally null when no folder is set yet. The summary mentions only the root. I give the question a private name, HasParentFolder, next to ParentFolderName, which follows the same path through CurrentFolder, and I let the summary mention both situations.

DoInitializeAsync has a different problem: nesting. The block under CurrentFolder == null checks the connection, fetches the tree, checks for cancellation and builds the root, and only after it comes the work that every folder needs. The two bare returns inside the block leave the whole method, so one has to read to the bottom to see that they also skip CurrentFolder.InitializeAsync. That skip is essential, since CurrentFolder would be null there.

I move the first load into its own private method that reports whether a root is now in place. The caller then becomes one guard: if there is no current folder and loading one does not succeed, stop; otherwise initialize the current folder. The two exits become return false, which ties them to the outcome they stand for. The Try prefix fits because a missing connection or a cancellation is an expected outcome here and not an error.

An alternative is to have the new method return the FolderViewModel, or null on failure, and assign it in the caller. That puts another null with an unspoken meaning into the very place I am trying to clear of them. Splitting the root's creation out further is possible too, but it is one constructor call with a comment about the null parent, and it reads well beside the fetch that feeds it.

For NavigateToParentFolder I also consider making it async and awaiting the navigation. I keep it as a plain method that hands back the task. With async, anything thrown synchronously while starting the navigation would end up in the returned task, whereas today it reaches the caller directly. That is a small difference, but this work is about readability and should not introduce one.

Take a first initialization with CurrentFolder null and IsConnected false. Under the present lines the outer condition is true, the connection check returns, and neither the provider nor CurrentFolder.InitializeAsync is called. Under the new lines CurrentFolder == null is true, TryLoadRootFolderAsync returns false before touching the provider, the negation makes the guard true, and the method returns. CurrentFolder is null in both cases, so the next call tries again. If the token is cancelled while the tree is being fetched, the fetch completes, the root is discarded and the outcome is the same false.

Now take a folder "Logs" whose parent is the root. NavigateToParentFolder passes the root to NavigateToFolderAsync, before and after. Calling it again at the root, where ParentFolder is null, gives a completed task from Task.FromResult(true) today and Task.CompletedTask afterwards. With CurrentFolder null the null-conditional access gives null as well, so HasParentFolder is false and CurrentFolder.ParentFolder is never dereferenced. In the other direction, initialization with "Logs" already set stops at the first half of the guard: && does not evaluate the load, so there is still no connection check and no second fetch.

The order of work matters and stays put. The connection is checked before the fetch, cancellation after it, and CurrentFolder is assigned only once both have passed. An exception from GetFoldersTreeAsync still surfaces through the task of DoInitializeAsync, because the new method is awaited directly and catches nothing. One thing still has to be checked: Task.CompletedTask needs .NET Framework 4.6 or a comparable platform, and the project probably targets at least that, but its settings should confirm it.

The comments need some care. The header says when the tree is loaded but not what holds before that, so I add that there is no current folder and that the next initialization tries again. CurrentFolder gets a summary saying when it is null. Public names and signatures stay as they are. The container registers this class by type, and ManagedSearchOrBrowseViewModel calls SaveUISettings and LoadUISettings on it, none of which this touches.

A test should pin the outcomes, not the shape. Without a connection, the folder provider is never asked and CurrentFolder is null, and a later initialization with a connection sets the root. With a token cancelled during the fetch, CurrentFolder stays null and the following attempt fetches again. With a folder already set, initializing does not fetch the tree a second time. Going up from the root, or before any folder is set, returns a completed task and leaves CurrentFolder alone, while going up from a child makes its parent current.

@@ -1,6 +1,7 @@
 /*
  * Browses the server folder tree. The first initialization with a connection loads the tree from
- * IFoldersProvider and wraps its root in a FolderViewModel. After that, each navigation sets
+ * IFoldersProvider and wraps its root in a FolderViewModel; while that has not succeeded, there is
+ * no current folder and the next initialization tries again. After that, each navigation sets
  * CurrentFolder and initializes again, which loads that folder's content and publishes its
  * selected entity. Folder view models get the providers, selection manager and project factory
  * they need to list projects. Column states are loaded and saved under the managed browse grid
@@ -43,6 +44,10 @@
             this.projectViewModelFactory = projectViewModelFactory;
         }
 
+        /// <summary>
+        /// The folder being shown. Null until the root of the folder tree has been loaded or a
+        /// folder has been navigated to.
+        /// </summary>
         public FolderViewModel CurrentFolder
         {
             get => currentFolder;
@@ -57,6 +62,11 @@
 
         public string ParentFolderName => CurrentFolder?.ParentFolder?.Name;
 
+        /// <summary>
+        /// False at the root of the folder tree, and also while there is no current folder.
+        /// </summary>
+        private bool HasParentFolder => CurrentFolder?.ParentFolder != null;
+
         public Task NavigateToFolderAsync(IFolderViewModel folder)
         {
             // Only FolderViewModel instances are accepted; another folder type throws
@@ -66,12 +76,15 @@
         }
 
         /// <summary>
-        /// At the root, which has no parent, nothing happens.
+        /// Nothing happens at the root, which has no parent, or while there is no current
+        /// folder.
         /// </summary>
         public Task NavigateToParentFolder()
         {
-            // Task.FromResult gives an already completed task when there is no parent.
-            return CurrentFolder?.ParentFolder == null ? Task.FromResult(true) : NavigateToFolderAsync(CurrentFolder.ParentFolder);
+            if (!HasParentFolder)
+                return Task.CompletedTask;
+
+            return NavigateToFolderAsync(CurrentFolder.ParentFolder);
         }
 
         /// <summary>
@@ -81,25 +94,36 @@
         {
             // The tree is fetched only while no folder is set; once the root exists, later
             // initializations reuse CurrentFolder and skip the connection check.
-            if (CurrentFolder == null)
-            {
-                if (!activeConnectionProvider.IsConnected)
-                    return;
-                var root = await foldersProvider.GetFoldersTreeAsync();
-                // On cancellation CurrentFolder stays null, so the next initialization fetches the
-                // tree again.
-                if (cancellationToken.IsCancellationRequested)
-                    return;
-                // The root gets a null parent, which is what stops NavigateToParentFolder at the
-                // top.
-                CurrentFolder = new FolderViewModel(root, null, projectFoldersProvider, projectsProvider, selectedItemManager, projectViewModelFactory);
-            }
+            if (CurrentFolder == null && !await TryLoadRootFolderAsync(cancellationToken))
+                return;
 
             // Runs for the root and for every folder navigated to.
             await CurrentFolder.InitializeAsync(cancellationToken);
             // Published after the content has loaded, so the selection manager sees the entity of
             // the folder just shown.
             selectedItemManager.Entity = CurrentFolder.Content.SelectedEntity;
+        }
+
+        /// <summary>
+        /// Fetches the folder tree and makes its root the current folder. Returns false, without
+        /// setting CurrentFolder, when there is no server connection or the initialization has
+        /// been cancelled.
+        /// </summary>
+        private async Task<bool> TryLoadRootFolderAsync(CancellationToken cancellationToken)
+        {
+            if (!activeConnectionProvider.IsConnected)
+                return false;
+
+            var root = await foldersProvider.GetFoldersTreeAsync();
+            // On cancellation CurrentFolder stays null, so the next initialization fetches the
+            // tree again.
+            if (cancellationToken.IsCancellationRequested)
+                return false;
+
+            // The root gets a null parent, which is what stops NavigateToParentFolder at the
+            // top.
+            CurrentFolder = new FolderViewModel(root, null, projectFoldersProvider, projectsProvider, selectedItemManager, projectViewModelFactory);
+            return true;
         }
 
         internal override void LoadUISettings()
